Every swipe the run tests make starts from the same point on the screen, so a runner that judged a gesture by where the finger is, not by which way it moves, could still pass. Players begin swipes anywhere. The tests should be able to start a swipe elsewhere and should check that right, left, up and down still work from other places. Existing swipes should behave as they do today.

The Swipe helper takes only a direction. It builds its start as (640, 360) and derives the end from it by adding 200 units along the chosen axis. That makes direction and screen position inseparable: a right swipe always ends at x 840 and a left one at x 440, so the end point lies on the side of the start that the direction names. A gesture handler that compared the finger with a fixed point near (640, 360) would get the same answers as one that compared the end of the drag with its beginning, and no gesture made through this helper can tell the two apart.

What I need is a start point the caller can choose. I make it an optional second parameter, a nullable Vector2, and fall back to (640, 360) when it is absent. A call that passes only a direction then sends exactly the positions it sends now. Simply moving the fixed point would not help, because one constant start still leaves direction and position tied together, and a second helper would repeat the three drag calls for no gain. The remark about a fixed start point stops being true, so it has to change too, and the summary should state the default.

The start points for the new case matter more than their number. I want each drag to finish on the side of (640, 360) that its direction does not name. From (100, 60), a right swipe ends at (300, 60), still left of 640, and an up swipe ends at (100, 260), still below 360. From (1180, 660), a left swipe ends at (980, 660) and a down swipe at (1180, 460), both beyond the usual point the other way. With the present helper the right swipe would run from (640, 360) to (840, 360) whatever the test had in mind. Two points therefore cover all four directions, and none of these drags reaches a negative coordinate.

The test should pin the results a player sees: x 10 after the right swipe, x 0 after the left one, then a jump, then a roll. Checking x after 30 frames leaves time for the lane move to finish, and going right before left means the second swipe has to bring the runner back to the middle, not merely leave it there. The jump has to end before the down swipe, because rolling out of the air is a separate matter that I do not want mixed in, so I wait for the landing with the same kind of frame limit the suite uses for a condition.

The one thing I take on trust is that the runner's drag handlers read the positions in the event data and nothing else about the pointer. That is probably so, since the helper fills in nothing but position. Level 3 suits the case because it is already used for a long run in the neighbouring test, and nothing here depends on the level's ending.

@@ -20,12 +20,15 @@
         get { return PlayerControl.Instance.trans.position; }
     }
 
-    /// <summary>A drag across the screen, as the event system hands it to the runner.</summary>
-    private static void Swipe(SwipeDir dir)
-    {
-        Vector2 from = new Vector2(640f, 360f);
+    /// <summary>
+    /// A drag across the screen, as the event system hands it to the runner. It begins at start,
+    /// or at (640, 360) when none is given.
+    /// </summary>
+    private static void Swipe(SwipeDir dir, Vector2? start = null)
+    {
+        Vector2 from = start ?? new Vector2(640f, 360f);
         // Any direction other than Left, Right or Up falls through to Down; the drag always covers
-        // 200 units from the fixed start point.
+        // 200 units from its start point.
         Vector2 to = from + (dir == SwipeDir.Left ? Vector2.left : dir == SwipeDir.Right ? Vector2.right : dir == SwipeDir.Up ? Vector2.up : Vector2.down) * 200f;
         Player.OnBeginDrag(new PointerEventData(null) { position = from });
         // The three calls come in the event system's order, with a halfway point between the begin
@@ -262,6 +265,35 @@
     }
 
     [Fact]
+    public void ASwipeIsReadByItsDirectionWhereverItBegins()
+    {
+        StartLevel(3);
+        Vector2 low = new Vector2(100f, 60f);
+        Vector2 high = new Vector2(1180f, 660f);
+
+        // Each drag ends on the side of (640, 360) that its direction does not name, so only the
+        // way it moves can give the right answer.
+        Swipe(SwipeDir.Right, low);
+        Run(30);
+        float rightX = Position.x;
+        Swipe(SwipeDir.Left, high);
+        Run(30);
+        float middleX = Position.x;
+        Swipe(SwipeDir.Up, low);
+        Run(5);
+        bool jumping = Player.character.isJump;
+        Assert.True(RunUntil(() => !Player.character.isJump, 90));
+        Swipe(SwipeDir.Down, high);
+        Run(1);
+        bool rolling = Player.character.isRoll;
+
+        Assert.Equal(10f, rightX, 2);
+        Assert.Equal(0f, middleX, 2);
+        Assert.True(jumping);
+        Assert.True(rolling);
+    }
+
+    [Fact]
     public void APieceTwoPiecesBehindTheRunnerGoesBackToItsPool()
     {
         StartLevel(3);
